The update code for the vine bug is hard to follow. Waiting, taking off and drifting are all spelled out inside one deeply nested method. The animations are picked by bare numbers, so a reader has to look back at the setup to learn which one is meant. The random wing-flap countdown is also written out twice with different base values, and the two can drift apart. Make each phase readable on its own, make it obvious which animation is used where, and state the countdown rule once. The bug must behave exactly as it does now.

The Update method handles several jobs at once. While the bug waits, it checks hangVine.anims.active and, when that is true, works out the whole take-off on the spot: it sets the flag, starts an animation, rolls a speed and picks a direction. Straight after that it runs the wing countdown. The other branch adjusts velocity on both axes and then moves the sprite. All of this sits five or six tabs deep, so the order of events is harder to see than it should be.

The bare animation numbers make it worse. The constructor registers slots 0, 1 and 2 through setAnimationDetails, and Update later calls setAnimation with 2 at take-off and with 1 for a flap. The setup lines for 1 and 2 are identical apart from that first argument, so even looking back at them does not tell the reader which is which. Swapping the two numbers by mistake would compile and would look plausible in review.

The countdown is the real duplication. The constructor computes (int)(60 + Utility.Random(60)), and the flap branch computes (int)(120 + Utility.Random(60)). Only the base differs; the random spread and the cast are the same rule written twice. Someone who tunes the spread in one place could easily miss the other, and nothing would point out the mismatch.

I name the three slots as constants and the two base delays as constants, next to the wingCooldown field they relate to. The comment that explains 60 and 120 moves from the constructor to those constants, because that is where the values now live. ResetWingCooldown takes the base delay and holds the single copy of the formula. The constructor passes the first delay and the flap branch passes the later one.

The take-off goes into TakeOff and the velocity changes go into UpdateDriftVelocity. I keep the position update and the camera check in Update, since they are short and say what happens to the sprite. Splitting the class into separate state objects would also separate the phases, but a single flying flag and two branches do not justify that much machinery. Flattening every branch with early returns is another option, yet it would re-indent lines that are already clear and gain little once the long blocks are gone.

Take-off has an ordering detail I want to keep. When the vine becomes active, the code starts animation 2 and then still falls through to the countdown in the same update. If wingCooldown happens to be 1 at that moment, it drops to 0, and animation 1 is requested right after animation 2. That may not be what anyone would design on purpose, but changing it would change what the player sees. The TakeOff call therefore stands exactly where the old block stood, ahead of the decrement, and the sequence is preserved.

The order of random draws matters for the same reason. The speed roll on GameInfo.random comes first, and any Utility.Random call from the countdown comes after it. If both draw from a shared generator, which I would have to check, reordering them would alter later values. With the calls left in the same relative order, and with one draw per reset, that question does not arise.

For the direction, take a roll where Next(2) returns 1. Today v becomes 2, an unflipped parent negates it, and velocity ends up as (-2, 0); a flipped parent leaves it at (2, 0). In TakeOff the speed is 2 as well, and the conditional picks -speed for SpriteEffects.None and speed otherwise, which gives the same two vectors. A roll of 0 gives -1 and 1 in the same way. The parent is passed in because its flipped value decides the direction, so the method does not have to assume that parent and self are the same sprite.

For the countdown, suppose Utility.Random(60) yields 17.6. The constructor line today computes 77.6 and casts it to 77, and the later line computes 137.6 and casts it to 137. ResetWingCooldown(FirstFlapDelay) and ResetWingCooldown(NextFlapDelay) add the same bases to the same draw before the same cast, so they give 77 and 137 too. The cast must stay around the whole sum, as it does now, so that the rule really is the same one and not a near copy.

The horizontal slowdown looks like an obvious thing to collapse into one expression, and I deliberately don't. The two checks are separate ifs, not an if and an else, so a small positive value can go through both. With X at 0.005, the first subtracts 0.01 and gives about -0.005, and the second then adds 0.01 and brings it back to about 0.005. A version built on the sign of X would stop at -0.005, and a clamp would give 0. Either might be nicer, but neither is what happens today, so both checks move as they are.

The vertical part moves unchanged as well. A bug with velocity (2, 0) gets Y at -0.025 and X at 1.99 after one update, before and after the change. Once Y is -3 or lower, the check velocity.Y > -3 fails and the climb no longer speeds up. UpdateDriftVelocity runs just before pos += velocity, so the position still uses the freshly adjusted value, as it does now.

Nothing changes for code outside the class. MovementCreator builds the bug with a level, a sprite and the first argument, and the constructor signature keeps that shape. The new helpers and constants have no access modifier, which makes them private, so they add nothing to the public surface.

A test should pin the parts that are easy to disturb: the sign and size of the starting velocity for both flipped states, the near-zero X case that passes through both checks, and the Y limit at -3. It should also cover a take-off on the update where the countdown runs out, to confirm that the flap animation is still requested after the take-off one. The randomness would need a fixed seed or a check on ranges, with the first countdown starting from a base of 60 and later ones from 120.

@@ -32,6 +32,15 @@
 
 		int wingCooldown;
 
+		// Animation slots, numbered as the constructor sets them up.
+		const int IdleAnimation = 0;
+		const int WingAnimation = 1;
+		const int GlowAnimation = 2;
+
+		// Updates before the first wing flap and between later ones, before the random offset.
+		const int FirstFlapDelay = 60;
+		const int NextFlapDelay = 120;
+
 		public BugMovement(Level level, TextureSprite self, string hangVineName)
 		: base(level, self)
 		{
@@ -47,9 +56,9 @@
 			self.SpriteRenderer.loadTexture();
 
 			anims = new TextureSpriteAnimator(_spriteHandler, 3);
-			anims.setAnimationDetails(0, 6, -1, 0, 0.12f, -1, "");
-			anims.setAnimationDetails(1, 3, 6, 1, 0.12f, 0, "");
-			anims.setAnimationDetails(2, 3, 6, 1, 0.12f, 0, "");
+			anims.setAnimationDetails(IdleAnimation, 6, -1, 0, 0.12f, -1, "");
+			anims.setAnimationDetails(WingAnimation, 3, 6, 1, 0.12f, 0, "");
+			anims.setAnimationDetails(GlowAnimation, 3, 6, 1, 0.12f, 0, "");
 			anims.active = true;
 			self.AddAnimator(anims);
 
@@ -60,9 +69,7 @@
 
 			pos = new Vector2(self.X, self.Y);
 
-			// The first wing flap comes after 60 updates plus a random offset; later gaps use a
-			// base of 120.
-			wingCooldown = (int)(60 + Utility.Random(60));
+			ResetWingCooldown(FirstFlapDelay);
 		}
 
 		public override void Update(Sprite parent)
@@ -77,43 +84,19 @@
 					// of these sends the bug flying.
 					if (hangVine.anims.active)
 					{
-						flying = true;
-						anims.setAnimation(2, false, 0);
-						float v = 1 + GameInfo.random.Next(2);
-						// An unflipped bug flies toward negative X; a flipped one flies toward
-						// positive X, at speed 1 plus a random step.
-						if (parent.flipped == SpriteEffects.None)
-						{
-							v = -v;
-						}
-						velocity = new Vector2(v, 0);
+						TakeOff(parent);
 					}
 
 					wingCooldown--;
 					if (wingCooldown <= 0)
 					{
-						anims.setAnimation(1, false, 0);
-						wingCooldown = (int)(120 + Utility.Random(60));
+						anims.setAnimation(WingAnimation, false, 0);
+						ResetWingCooldown(NextFlapDelay);
 					}
 				}
 				else
 				{
-					// Upward speed grows by 0.025 per update until it passes -3, which takes about
-					// 120 updates from rest.
-					if (velocity.Y > -3)
-					{
-						velocity.Y -= 0.025f;
-					}
-					// Horizontal speed moves 0.01 toward zero per update, so a start speed of 2
-					// fades over about 200 updates.
-					if (velocity.X > 0)
-					{
-						velocity.X -= 0.01f;
-					}
-					if (velocity.X < 0)
-					{
-						velocity.X += 0.01f;
-					}
+					UpdateDriftVelocity();
 					pos += velocity;
 					self.SetPosition(pos);
 					if (!level.cam.IsCloseWithinView(self.X, self.Y))
@@ -123,5 +106,43 @@
 				}
 			}
 		}
+
+		// Switches to flight and picks the starting velocity.
+		void TakeOff(Sprite parent)
+		{
+			flying = true;
+			anims.setAnimation(GlowAnimation, false, 0);
+			float speed = 1 + GameInfo.random.Next(2);
+			// An unflipped bug flies toward negative X; a flipped one flies toward
+			// positive X, at speed 1 plus a random step.
+			velocity = new Vector2(parent.flipped == SpriteEffects.None ? -speed : speed, 0);
+		}
+
+		// Restarts the wing flap countdown at baseDelay updates plus a random offset.
+		void ResetWingCooldown(int baseDelay)
+		{
+			wingCooldown = (int)(baseDelay + Utility.Random(60));
+		}
+
+		// Speeds up the climb and bleeds off sideways speed, one update at a time.
+		void UpdateDriftVelocity()
+		{
+			// Upward speed grows by 0.025 per update until it passes -3, which takes about
+			// 120 updates from rest.
+			if (velocity.Y > -3)
+			{
+				velocity.Y -= 0.025f;
+			}
+			// Horizontal speed moves 0.01 toward zero per update, so a start speed of 2
+			// fades over about 200 updates.
+			if (velocity.X > 0)
+			{
+				velocity.X -= 0.01f;
+			}
+			if (velocity.X < 0)
+			{
+				velocity.X += 0.01f;
+			}
+		}
 	}
 }
